The timesheet item service can return every matching active item in no particular order, or only the single latest one. Nothing lies in between, so a caller who wants the last twenty items must load them all and sort them itself. Let the service class return a limited stretch of the matching items, newest first, starting at a chosen position, and report how many items match in total. Consecutive stretches must not overlap or leave gaps while the data is unchanged. Impossible positions or sizes should be rejected. Existing lists, latest-item lookups and quantity totals must keep their results.

The service has two ways to read rows. GetList runs GetQuery as it stands, and its own summary says the rows come in whatever order the database gives. GetMostRecent takes the same query, adds an order by and limit 1, and gives back one item or null. A caller who wants a handful of recent items has to fetch the whole set and sort it in memory, and the cost of that grows with the number of timesheet items.

The pieces for a better answer are already here. GetMostRecent knows what recent means for a given filter: the timesheet's creation date when the filter joins to the timesheet, the item's modification time otherwise. GetQuery ends with the where fragment, so clauses can be appended to it. GetQuantitySum already counts the matching items, but only to compare the count with 0, and then throws the number away. What is missing is a public way to combine ordering with a limit and an offset, and a public count.

I add GetPage, which takes the filter, a number to skip and a number to take, and GetCount, which takes only the filter. Skip and take read better to me than a page number and a page size, because they map directly onto offset and limit and leave no question about whether pages start at 0 or 1. Changing GetList itself would be wrong: it promises every matching item, and callers may depend on that.

The choice of sort field moves into a small private helper, so GetMostRecent and GetPage cannot drift apart on what newest means. I keep the expression exactly as it is, including the leading space before the timesheet table name, so the SQL that GetMostRecent sends is the same text as before.

One sort field is enough for picking one item but not for paging. When the filter joins to timesheets, all items of one timesheet carry the same creation date, so their relative order is left to the database. Two queries with different offsets could then place the tied rows differently, showing one item twice and another never. GetPage therefore adds the item ID, descending, as a second key. That ID is probably the primary key, which makes the order total.

I do not add that second key to GetMostRecent. It would be tempting, but it could change which of several tied items comes back today, and nothing here calls for that. The consequence is that the first item of a page and the result of GetMostRecent can differ when several items share the top date. Both are correct answers to the question of which is latest, and I prefer that small mismatch to a silent change for existing callers.

Take a filter that sets only PlannedResource and matches 45 items. Today GetList returns all 45 unordered, and GetMostRecent appends an order by TimesheetItems.Modified desc with limit 1. With the new method, skip 0 and take 20 appends the same field, then the item ID descending, then limit 20 offset 0, and yields the 20 latest. Skip 20 gives the next 20, skip 40 gives the remaining 5, and GetCount gives 45, so the caller knows when to stop asking.

Bad arguments need an explicit answer, because SQLite accepts them quietly. A negative limit means no limit, so take of -1 would load every row after the offset, which is exactly what paging is there to avoid. A negative offset counts as 0, so skip of -10 would return the first page as though nothing were wrong. GetPage throws ArgumentOutOfRangeException for a skip below 0 and for a take below 1. A take of 0 is refused too, since a page without room for any item is far more likely a miscalculation than a wish. Because the method is async, the exception surfaces when the task is awaited.

The count is only useful if it covers the same rows as the pages. The from and where text currently stands in three places: GetQuery, the count and the sum. Adding more users of it makes a single source worthwhile, so I pull it into one private helper that starts at from and ends with the filter's where fragment. GetQuery, GetCount and the sum each put their own select in front of it. The resulting strings match the current ones, and the note about fragments starting with " and" moves along with the text it explains. GetQuantitySum then asks GetCount whether anything matches, and still returns 0 for an empty set before it reads a decimal.

Offset paging has a known limit. If an item is modified between two reads, it can jump to the front and push others down by one, so a later page may repeat an item. Continuing from the last seen date and ID would avoid that, but it needs two different cursor shapes depending on the sort field and a more awkward signature. For reading back through recent entries, the simple form is adequate, and the promise holds as long as the data stays still.

The application registers this class under ITimesheetItemService, so code that receives the interface reaches the new methods only once that interface declares them too. That is a separate step in its own file. Adding public members to the class breaks nothing that exists, and the constructor keeps its shape, so the registration works as it does now. The descriptions at the top of the file and on the class list what the service offers, so they have to mention pages and counts as well.

A test should pin down the SQL handed to the repository for a filter with a timesheet join and one without, including the ID as last key and the limit and offset values. Another should read several items of one timesheet with a take of 2 and check that the pages together hold each item once. I would also cover skip -1, take 0 and take -1, confirm that no query runs in those cases, and check that GetQuantitySum still gives 0 when GetCount does.

@@ -1,11 +1,13 @@
 /*
  * Turns an item filter into SQL text and runs it through two repositories: the writable item
  * repository for row lists and scalar counts or sums, and a read-only one for grouped totals.
- * GetList, GetMostRecent and GetQuantitySum all start from the same base, the active-item
- * condition with the filter's join and where fragments, so a filter change affects all three
- * alike. GetTimesheetItemSums writes its own joins instead of calling filter.Joins(), but still
- * appends filter.Where(). It therefore has to join every table that the filter's conditions name.
+ * GetList, GetPage, GetMostRecent, GetCount and GetQuantitySum all start from the same base, the
+ * active-item condition with the filter's join and where fragments, so a filter change affects
+ * all of them alike. GetTimesheetItemSums writes its own joins instead of calling
+ * filter.Joins(), but still appends filter.Where(). It therefore has to join every table that the
+ * filter's conditions name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NormeTix.Extensions;
@@ -16,8 +18,9 @@
 namespace NormeTix.Data.DataServices.TimesheetItems
 {
     /// <summary>
-    /// Queries active timesheet items with optional filters, and gives back item lists, the latest
-    /// item, quantity totals and totals per type and asset.
+    /// Queries active timesheet items with optional filters, and gives back item lists, pages of
+    /// the most recent items, the latest item, item counts, quantity totals and totals per type
+    /// and asset.
     /// </summary>
     public class TimesheetItemService : ITimesheetItemService
     {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Returns every matching active item in whatever order the database gives, because
-        /// GetQuery adds no order by.
+        /// GetQuery adds no order by. GetPage reads a limited number of items, newest first.
         /// </summary>
         public async Task<List<TimesheetItem>> GetList(ITimesheetItemFilter filter)
         {
@@ -51,9 +54,7 @@
 
         public async Task<TimesheetItem> GetMostRecent(ITimesheetItemFilter filter)
         {
-            // Sorts by the timesheet's creation date only when the filter has a created date,
-            // user or source condition. Otherwise item modification time is used instead.
-            var orderByField = filter.JoiningToTimesheet ? $" {TableNames.Timesheets}.{ColumnNames.CreatedDate} desc" : $"{TableNames.TimesheetItems}.{ColumnNames.Modified} desc";
+            var orderByField = GetMostRecentOrder(filter);
             // The order and limit clauses go after GetQuery's where text, so GetQuery must end
             // with the where fragment. For example, a filter that sets only PlannedResource yields
             // "… order by TimesheetItems.Modified desc limit 1".
@@ -64,25 +65,70 @@
             return result.IsNullOrEmpty() ? null : result[0];
         }
 
+        /// <summary>
+        /// Passes over the first <paramref name="skip"/> matching active items, newest first, and
+        /// returns at most <paramref name="take"/> of those that follow. GetCount gives the number
+        /// of items that all pages hold together.
+        /// </summary>
+        public async Task<List<TimesheetItem>> GetPage(ITimesheetItemFilter filter, int skip, int take)
+        {
+            // SQLite reads a negative limit as no limit and a negative offset as 0, so wrong
+            // values would otherwise go unnoticed.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of items to skip cannot be negative.");
+
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "A page must have room for at least one item.");
+
+            // Items of one timesheet share its creation date. The item ID settles such ties, so
+            // that no item is repeated or missed between two pages.
+            var orderBy = $"{GetMostRecentOrder(filter)}, {TableNames.TimesheetItems}.{ColumnNames.SQLiteID} desc";
+
+            return await Repository.ExecuteQuery(GetQuery(filter) + $" order by {orderBy} limit {take} offset {skip}");
+        }
+
+        /// <summary>
+        /// Returns the number of matching active items, which is 0 when there are none.
+        /// </summary>
+        public async Task<int> GetCount(ITimesheetItemFilter filter)
+        {
+            return await Repository.ScalarAsync<int>($"select count({TableNames.TimesheetItems}.{ColumnNames.SQLiteID}) {GetFromWhere(filter)}");
+        }
+
+        private string GetMostRecentOrder(ITimesheetItemFilter filter)
+        {
+            // Sorts by the timesheet's creation date only when the filter has a created date,
+            // user or source condition. Otherwise item modification time is used instead.
+            return filter.JoiningToTimesheet ? $" {TableNames.Timesheets}.{ColumnNames.CreatedDate} desc" : $"{TableNames.TimesheetItems}.{ColumnNames.Modified} desc";
+        }
+
         private string GetQuery(ITimesheetItemFilter filter)
+        {
+            return $"select {TableNames.TimesheetItems}.* {GetFromWhere(filter)}";
+        }
+
+        /// <summary>
+        /// The part that row, count and sum queries share, so that all of them see the same items.
+        /// </summary>
+        private string GetFromWhere(ITimesheetItemFilter filter)
         {
             // Each fragment from filter.Where() starts with " and", so it can follow the status
             // condition directly with no separator. An empty fragment leaves only the
             // active-status test.
-            return $"select {TableNames.TimesheetItems}.* from {TableNames.TimesheetItems} {filter.Joins()} where {TableNames.TimesheetItems}.{ColumnNames.Status}={(int)DatabaseValue.Status.Active}{filter.Where()}";
+            return $"from {TableNames.TimesheetItems} {filter.Joins()} where {TableNames.TimesheetItems}.{ColumnNames.Status}={(int)DatabaseValue.Status.Active}{filter.Where()}";
         }
 
         public async Task<decimal> GetQuantitySum(ITimesheetItemFilter filter)
         {
             // A count is taken first so that having no matching items returns 0, which keeps the
             // sum's null result for an empty set away from the decimal read.
-            var hasAnyItem = await Repository.ScalarAsync<int>($"select count({TableNames.TimesheetItems}.{ColumnNames.SQLiteID}) from {TableNames.TimesheetItems} {filter.Joins()} where {TableNames.TimesheetItems}.{ColumnNames.Status}={(int)DatabaseValue.Status.Active}{filter.Where()}") != 0;
+            var hasAnyItem = await GetCount(filter) != 0;
 
             if (!hasAnyItem)
                 return 0;
 
             // Null quantities count as 0.
-            var query = $"select sum(ifNull({TableNames.TimesheetItems}.{ColumnNames.Quantity}, 0)) from {TableNames.TimesheetItems} {filter.Joins()} where {TableNames.TimesheetItems}.{ColumnNames.Status}={(int)DatabaseValue.Status.Active}{filter.Where()}";
+            var query = $"select sum(ifNull({TableNames.TimesheetItems}.{ColumnNames.Quantity}, 0)) {GetFromWhere(filter)}";
             // The sum uses the same from and where text as the count, so both queries see the same
             // set of rows.
             return await Repository.ScalarAsync<decimal>(query);
